The absence form accepts an end date earlier than the start date. It silently stores it, and the day count then no longer makes sense. Clearing either date field is ignored by the model, but the field stays blank while the absence keeps its old date. Invalid entries should be refused, and the form should show the dates the absence really holds.

Both date properties write straight into the wrapped Absence. When the field sends null, the Du setter returns at once, and so does the Au setter. The model keeps its date, which is right, but nothing tells the view. A bound date picker that the user has just emptied therefore goes on showing an empty field while the absence still holds the earlier date. The user sees one thing and saves another. The Au setter also has a worse gap. It writes whatever date arrives. Du can never leave the end before the start, because it pulls Au along. Au, however, can put the end before the start, and Jours is then computed from dates in the wrong order.

I want a refused input to behave the same way in both setters. The model stays as it is, and the setter raises the change notification for the property anyway. The binding then reads the getter again and puts the stored date back in the field. This is the cheapest way to undo a rejected entry without a separate message, and it needs nothing beyond OnPropertyChanged, which the class already uses for every field. I considered making Au mirror Du and move the start back to match a too-early end. I rejected that. The start is the date the leave warning in PeutEnregistrer reasons about, and shifting it silently from the other field would surprise the user far more than a refused end date.

The comparison has to use the same granularity the setters store, so it compares fin.Date with Absence.Du.Date. An end on the same day as the start stays valid, because that is a one-day absence. Only a strictly earlier day is refused. The Du setter already keeps the end at or after the start, so with this check the form can no longer produce inverted dates from either side. Absences loaded with inverted dates are not touched here. The check only guards what the user types. The comment on the null case in Du has to change: it says both dates stay unchanged, which remains true, but the field is now also refreshed.

Take an absence from the 10th to the 12th. Today, typing the 8th into the end field stores Au as the 8th, and Jours is then probably negative or zero. With the new lines, Au stays the 12th, the field shows the 12th again, and Jours does not change. Typing the 10th into the end field is still accepted and gives a one-day absence, as before. Clearing the start field leaves Du on the 10th either way, but now the field shows the 10th again instead of staying empty.

A test should pin three things. Setting Au to a day before Du leaves Absence.Au unchanged and raises a change notice for Au. Setting Au to the same day as Du is accepted. Setting either date to null leaves the model untouched and raises the change notice for that property.

@@ -64,9 +64,13 @@
         get => Absence.Du;
         set
         {
-            // A null from the date field is ignored and both dates stay unchanged.
+            // A null from the date field is ignored and both dates stay unchanged; the field is
+            // told to show the stored start again instead of staying blank.
             if (value is not { } debut)
+            {
+                OnPropertyChanged(nameof(Du));
                 return;
+            }
             // Absence d'un jour ou fin précédant le début : la fin suit le début.
             if (Absence.Au.Date == Absence.Du.Date || Absence.Au.Date < debut.Date)
             {
@@ -87,8 +91,19 @@
         get => Absence.Au;
         set
         {
+            // A cleared field keeps the stored end and shows it again.
             if (value is not { } fin)
+            {
+                OnPropertyChanged(nameof(Au));
                 return;
+            }
+            // Une fin avant le début est refusée : le champ réaffiche la fin enregistrée.
+            // The same day as the start stays valid (one-day absence).
+            if (fin.Date < Absence.Du.Date)
+            {
+                OnPropertyChanged(nameof(Au));
+                return;
+            }
             Absence.Au = fin.Date;
             OnPropertyChanged(nameof(Au));
             OnPropertyChanged(nameof(Jours));
